When part of a ship's look is left out, ShipComponent says nothing. A missing wake, flag or body child, a wake particle that fails to load, a battle ship without a ship code, or a shape cell setup called without everything it needs all end in a silent skip, and the player just sees an incomplete ship. We want the log to name the ship, the visual that was left out and the reason, so bad prefabs and data can be traced. Repeated refreshes must not flood the log, and what appears on screen must stay the same.

The common thread in these routines is that they treat a missing piece as a reason to do less, and never say so. That is right for the player, because a ship without a flag is better than an exception in the middle of a battle. It is poor for whoever has to work out why the flag is absent. The only evidence is the picture, and the same picture can come from a misnamed child, an empty code or an effect that did not load.

The wakes show it best. When the child at dummyPointPath is not found, the main wake is skipped and the method carries on. When the child exists but SpawnFXToPoint gives back null, the method returns at once, under a comment that says loading failed. The extra wakes repeat that same block. On screen, a missing child and a failed load of the main wake look much alike, although the first is a prefab fault and the second probably an asset or table fault.

The shape cell setup is the most opaque. One condition joins four null checks and returns if any of them holds. A caller that forgot to attach the ship to a chessboard gets exactly the same silence as one that passed no battle formation. The rival lineup screen passes tmpPlayerModel.CurrentBattleFormation straight into this method, so a null there is at least conceivable, and nothing would separate it from a missing view.

I want one small private method that takes the visual and the reason and writes a single line. The format starts with the ship's object name, then its code, then the problem. The code can still be empty when the line is written, since the wakes do not refresh it, so the line prints the word none in that case rather than an empty pair of brackets.

Volume matters, because these methods are refresh methods. RestoreStatusInHomeTown is called by the visit screen, and the chessboard calls SetShipState, so the same ship may go through the same skip many times. I keep a set of problems already reported by this component and write a line only when the text is new to it. The full text is the key, so two different reasons for the same visual both get through, and only exact repeats are dropped.

Such a set needs a moment at which it is emptied. If the object is reused for another ship, which is probably what happens with pooled objects, an old entry could hide a fresh problem. SetShipView is the natural point, because it says which ship the component now stands for. I clear the set only when the view is really a different reference. Setting the same view again changes nothing about the prefab or data, and clearing then would bring the repetition back.

I stay with LoggerSingleton<AppLogger>.Info and do not go to Unity's own console calls. The class already reports state changes through that logger, and keeping both kinds of line in one stream lets someone read the skip next to the state change that led to it. A warning level would describe these lines better, but I have not confirmed what that logger offers beyond Info, and the message wording already makes them easy to search for.

For the wakes, the same failure block would need the same message three times. I would rather move spawning, reporting and setup into one private method that returns whether the wake was placed. The main wake and wave01 still return early when it gives false, so the order and the early exit stay as they are. For wave02 the result can be ignored, since it is the last wake and its existing return has nothing after it to skip. The missing wave01 and wave02 children stay unreported, because those dummies are looked up as extras and an ordinary ship may well lack them.

Some silence is legitimate and should remain so. A model that is not a BattleShipModel may simply have no ship code, so only a battle ship whose own prototype yields an empty code is reported. The flag is reported only when it is being shown, because hiding a flag that does not exist is no fault. A missing body child is reported only at quality level 1 or higher, since below that the body effects would not be started anyway.

Take a ship object named frigate whose appearance asks for the dummy "body/wake", which the prefab lacks, before any code is known. Today the find returns null, the branch is not entered and nothing is written. With the new lines the log holds "Ship: frigate (code: none) Main wake skipped: no child 'body/wake'". A second refresh with the same view adds no line, and the extra wakes are still attempted both times.

For the cells, take a component that has a view, but no chessboard and no formation item, and is given a valid battle formation. Today the combined condition is true and the method returns without a trace. With the new lines the parts list holds two entries and the reason reads "missing chessboard, formation item", after which the method returns at the same point. When all four are present the list stays empty and the setup goes on as before.

I test the parts one after another and do not stop at the first null, because forgetting to attach a ship leaves two of them null together and the reader should see both at once. The comparisons are the same four as in the present condition, so the decision to return cannot differ. The short list built on each call is a trivial cost for a setup method.

Two comments need care. The one on the ship code says an empty code makes the method do nothing, and the file header says the shape cell setup returns without doing anything. Both would be slightly untrue once a line can be written, so I reword them along with the comment above the four checks. No public signature changes, so code that calls SetShipView, SetFlagActive, EnableEffect or InitShipShapeCellControl compiles as it does now.

A test should pin down that a missing main dummy gives one line that names the path, that a repeat gives none, and that a different view lets it appear again. It should also check that a failed main wake still prevents wave01 and wave02 from being tried, that hiding a flag on a ship without the flag child writes nothing, and that the cell setup lists every missing part. Capturing the logger's output may take some arrangement, so these could start as play mode checks against a bare object.

@@ -5,7 +5,7 @@
  * Idle and Dead branches combine ChangeTexture, PlayAnimation, SetFlagActive, the effect routines
  * and collider toggling. SetShipView must run before SpawnWaveFX or SetShipState, since both read
  * ShipView directly. AttachToChessboard must precede InitShipShapeCellControl, which otherwise
- * returns without doing anything. EnableTransparent and DisableTransparent share the material
+ * only logs what is missing. EnableTransparent and DisableTransparent share the material
  * backup dictionaries and must be used as a pair.
  */
 using Telnenex.SailCraft.Common;
@@ -279,9 +279,56 @@
 
         }
 
+        /// <summary>
+        /// Problems already logged for the current view, so that a visual refreshed again and again
+        /// reports each problem only once.
+        /// </summary>
+        private HashSet<string> mReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// A different view makes the component report its problems afresh.
+        /// </summary>
         public void SetShipView(ShipView shipView)
         {
+            if (!object.ReferenceEquals(ShipView, shipView))
+            {
+                mReportedProblems.Clear();
+            }
             ShipView = shipView;
+        }
+
+        /// <summary>
+        /// Logs that a visual was left out and why. The same text is written once per view.
+        /// </summary>
+        private void ReportSkippedVisual(string visual, string reason)
+        {
+            string problem = string.Format("{0} skipped: {1}", visual, reason);
+            // Add returns false when this problem has been reported before.
+            if (!mReportedProblems.Add(problem))
+            {
+                return;
+            }
+            // The code may not be known yet, because only the flag and effect routines refresh it.
+            string code = string.IsNullOrEmpty(ShipCode) ? "none" : ShipCode;
+            LoggerSingleton<AppLogger>.Info(string.Format("Ship: {0} (code: {1}) {2}", gameObject.name, code, problem));
+        }
+
+        /// <summary>
+        /// Spawns one wake at the given dummy and sets it up. Returns false, after reporting it,
+        /// when the effect could not be loaded.
+        /// </summary>
+        private bool SpawnWaveFXAt(Transform waveDummy, ShipAppearance shipAppearance)
+        {
+            Transform waveFX = FXSpawnPool.It.SpawnFXToPoint(shipAppearance._moveParticle, waveDummy, waveDummy);
+            if (waveFX == null)
+            {
+                //加载失败
+                ReportSkippedVisual(string.Format("Wake at '{0}'", waveDummy.name),
+                    string.Format("particle '{0}' did not spawn, later wakes are not tried", shipAppearance._moveParticle));
+                return false;
+            }
+            SetupWaveFX(waveFX);
+            return true;
         }
 
         /// <summary>
@@ -349,15 +396,16 @@
             // attempted.
             if (waveDummy)
             {
-                Transform waveFX = FXSpawnPool.It.SpawnFXToPoint(shipAppearance._moveParticle, waveDummy, waveDummy);
                 // A failed spawn returns from the whole method, so the wave01 and wave02 wakes are
                 // also skipped.
-                if (waveFX==null)
-                {
-                    //加载失败
+                if (!SpawnWaveFXAt(waveDummy, shipAppearance))
+                {
                     return;
                 }
-                SetupWaveFX(waveFX);
+            }
+            else
+            {
+                ReportSkippedVisual("Main wake", string.Format("no child '{0}'", dummyPointPath));
             }
 
             // At quality level 1 or higher, extra wakes using the same particle are added at the
@@ -368,29 +416,19 @@
                 Transform wave01Dummy = this.transform.Find(wave01Path);
                 if (wave01Dummy)
                 {
-                    Transform waveFX = FXSpawnPool.It.SpawnFXToPoint(shipAppearance._moveParticle, wave01Dummy, wave01Dummy);
-
                     // A failure here returns early as well, so wave02 is not spawned.
-                    if (waveFX == null)
-                    {
-                        //加载失败
+                    if (!SpawnWaveFXAt(wave01Dummy, shipAppearance))
+                    {
                         return;
                     }
-                    SetupWaveFX(waveFX);
                 }
 
                 string wave02Path = "wave02";
                 Transform wave02Dummy = this.transform.Find(wave02Path);
                 if (wave02Dummy)
                 {
-                    Transform waveFX = FXSpawnPool.It.SpawnFXToPoint(shipAppearance._moveParticle, wave02Dummy, wave02Dummy);
-
-                    if (waveFX == null)
-                    {
-                        //加载失败
-                        return;
-                    }
-                    SetupWaveFX(waveFX);
+                    // This is the last wake, so a failure leaves nothing else to skip.
+                    SpawnWaveFXAt(wave02Dummy, shipAppearance);
                 }
             }
         }
@@ -635,15 +673,25 @@
         public void SetFlagActive(bool active)
         {
             // The ship code is refreshed from battle ship models. Other models keep whatever
-            // ShipCode already holds, and an empty code makes the method do nothing.
+            // ShipCode already holds, and an empty code leaves the flag untouched. Only a battle
+            // ship is expected to have a code, so only its empty code is reported.
             if (ShipModel is Telnenex.SailCraft.Game.ShipModels.BattleShipModel)
             {
                 ShipCode = (ShipModel as Telnenex.SailCraft.Game.ShipModels.BattleShipModel).Protype.ShipCode;
+                if (active && string.IsNullOrEmpty(ShipCode))
+                {
+                    ReportSkippedVisual("Flag", "battle ship has no ship code");
+                }
             }
 
             if (!string.IsNullOrEmpty(ShipCode))
             {
                 Transform flagDummy = transform.Find("body/flag");
+                // Hiding a flag that does not exist is no fault, so only showing is reported.
+                if (active && flagDummy == null)
+                {
+                    ReportSkippedVisual("Flag", "no child 'body/flag'");
+                }
                 if (flagDummy != null)
                 {
                     if (active)
@@ -688,6 +736,10 @@
         {
             // Runs only at quality level 1 or higher and only when a "body" child exists.
             Transform body = this.transform.Find("body");
+            if (body == null && (int)GraphicQualityManager.GetInstance().currentQuality >= 1)
+            {
+                ReportSkippedVisual("Body effects", "no child 'body'");
+            }
             if (body != null)
             {
                 if ((int)GraphicQualityManager.GetInstance().currentQuality >= 1)
@@ -695,6 +747,10 @@
                     if (ShipModel is Telnenex.SailCraft.Game.ShipModels.BattleShipModel)
                     {
                         ShipCode = (ShipModel as Telnenex.SailCraft.Game.ShipModels.BattleShipModel).Protype.ShipCode;
+                        if (string.IsNullOrEmpty(ShipCode))
+                        {
+                            ReportSkippedVisual("Body effects", "battle ship has no ship code");
+                        }
                     }
                     if (!string.IsNullOrEmpty(ShipCode))
                     {
@@ -836,10 +892,30 @@
 
         public void InitShipShapeCellControl(ShipShapeCellControl.LineUpMode lineUpMode, BattleFormation inBattleFormation)
         {
-            // Returns without changes unless a view, a chessboard, a formation item and a battle
-            // formation are all present.
-            if (this.ShipView == null || this.mBelongedToChessboard == null || this.mShipFormationItem == null || inBattleFormation == null)
+            // Sets nothing up unless a view, a chessboard, a formation item and a battle formation
+            // are all present; every one that is missing is named in the log.
+            List<string> missingParts = new List<string>();
+            if (this.ShipView == null)
+            {
+                missingParts.Add("ship view");
+            }
+            if (this.mBelongedToChessboard == null)
+            {
+                missingParts.Add("chessboard");
+            }
+            if (this.mShipFormationItem == null)
+            {
+                missingParts.Add("formation item");
+            }
+            if (inBattleFormation == null)
+            {
+                missingParts.Add("battle formation");
+            }
+            if (missingParts.Count > 0)
+            {
+                ReportSkippedVisual("Shape cells", "missing " + string.Join(", ", missingParts.ToArray()));
                 return;
+            }
 
             mInBattleFormation = inBattleFormation;
 
